Every launch puts a modal splash in front of the main window, and the add-electronic dialog can only be reached at startup by answering that splash. Someone who starts the program from a shortcut or script, always wanting the same thing, has no way round it. Please let the command line decide: --no-splash should go straight to the main window, and --add-electronic should go straight to adding an electronic, also without the splash. If both are given, --add-electronic wins. Letter case should not matter. A launch with neither switch must behave as it does now.

ShowApp takes no input at the moment. It resolves the main view model, shows the main window, and then always calls ShowSplashScreen, which ends in ShowDialog and so holds startup until the user answers. The nullable result is compared with true, and only then does AddElectronicCommand run. Nothing on that path depends on how the program was started, so a shortcut that wants to skip the question, or answer it in advance, cannot.

The facts needed are already at hand. OnStartup holds the startup event arguments in e, and e.Args carries the command-line words without the executable path. The call to ShowApp simply passes none of that on. So the natural place to decide is that call: turn e.Args into a startup mode there, and let ShowApp act on it.

I prefer a small private enum with three values to two booleans. Two booleans give four combinations, and one of them, adding an electronic with the splash still showing, is something I do not want to exist. With ShowSplash, SkipSplash and AddElectronic the precedence is settled once, in GetStartupMode, and the rest of the class cannot get it wrong. I also considered keeping a stored "do not show again" preference instead, but that would bring in settings and a place in the interface to change them, while a switch affects only the launch that asks for it.

The choice of what happens after the main window moves into ShouldAddElectronic. For AddElectronic it returns true at once, for SkipSplash it returns false, and for the default case it returns ShowSplashScreen() == true. The comment about ShowDialog returning bool? moves with that comparison, because that is where it still applies. ShowApp itself keeps a single if around the same Execute(null) call, so the command is started in one place whichever way the answer was reached.

Take a launch with the single argument --no-splash. Under the present lines the argument is never looked at: the splash appears, and if it is dismissed with false or null nothing more happens. Under the new lines GetStartupMode finds no --add-electronic, finds --no-splash, and returns SkipSplash, so ShouldAddElectronic gives false without touching the splash, and only the main window is shown. With --Add-Electronic, today's result is again the splash, and the command runs only on true. The new lines match the word despite its capitals, return AddElectronic, and the command runs directly after the main window is shown.

The ordinary launch deserves the most care. With an empty argument array, Array.Exists returns false for both names, the mode is ShowSplash, and the sequence is the one we have now: main window, splash, then the command only on an explicit true. An unknown word such as --verbose takes the same route, because it matches neither name. I leave unknown words silently ignored, as they are today, since a mistyped switch should cost the user a splash and not a failed start. Matching is on the whole word with OrdinalIgnoreCase, so the user's culture has no influence and --no-splash-please does not count.

One difference in timing needs checking by hand. The splash's ShowDialog runs a message loop, so by the time the command executes today, the main window has had a chance to finish loading. With --add-electronic the command runs immediately after ShowMainScreen returns. The command probably opens a dialog of its own, which would pump messages in the same way, but if the view model relies on work done when the main window loads, that would show up here. I would try it on a real start before adding any deferral through the dispatcher, as deferring without a need only makes the order harder to follow.

A second thing to confirm is that the splash and its view model do nothing that the rest of the program depends on. Their result is used only to decide on the command, so leaving them out is probably harmless, yet a side effect in a constructor would now be skipped under either switch. The file's opening summary also has to change, since it describes the splash as something that always follows the main window. It should name both switches, because it is where a maintainer looks first for the startup order.

For tests, the mapping from arguments to mode is the part worth pinning down: no arguments, each switch alone, both together in either order, mixed case, and an unrelated word. Both together must give AddElectronic regardless of order. These helpers are private, so in practice that means starting the program with each combination and watching three things: whether the splash appears, whether the add-electronic command runs, and whether a plain start still honours all three splash results.

@@ -2,8 +2,9 @@
  * Starts the WPF application in a fixed order. Crash-report listeners are set up first. Then base
  * startup runs, the application loader runs, and a cleanup handler is attached to process exit.
  * ShowApp then resolves the main view model from ApplicationCoreLoader.IoCContainer and shows the
- * main window. After that it shows a modal splash dialog owned by that window, and a true result
- * from the splash runs the add-electronic command.
+ * main window. After that it normally shows a modal splash dialog owned by that window, and a true
+ * result from the splash runs the add-electronic command. The --no-splash switch stops at the main
+ * window, and --add-electronic runs the command directly; neither shows the splash.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,17 @@
         private readonly ICrashReportManager _crashReportManager = new CrashReportManager();
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Command-line switches, matched as whole words without regard to case.
+        private const string NoSplashSwitch = "--no-splash";
+        private const string AddElectronicSwitch = "--add-electronic";
+
+        private enum StartupMode
+        {
+            ShowSplash,
+            SkipSplash,
+            AddElectronic
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             this._crashReportManager.InitializeListeners();
@@ -40,21 +52,33 @@
             System.AppDomain.CurrentDomain.ProcessExit +=
                 new ExitCleanUpManager().OnApplicationExitCleanUp;
             
-            this.ShowApp();
+            this.ShowApp(GetStartupMode(e.Args));
         }
 
-        private void ShowApp()
+        private void ShowApp(StartupMode startupMode)
         {
             var viewModel = ApplicationCoreLoader.IoCContainer.Resolve<MainWindowViewModel>();
             // The main window is shown before the splash because ShowSplashScreen uses
             // Current.MainWindow as the splash dialog's owner.
             ShowMainScreen(viewModel);
-            var showAddElectronicDialog = ShowSplashScreen();
-            // ShowDialog returns bool?, so only an explicit true opens the add-electronic dialog;
-            // false or null does nothing.
-            if (showAddElectronicDialog == true)
+            if (ShouldAddElectronic(startupMode))
             {
                 viewModel.ElectronicsViewModel.AddElectronicCommand.Execute(null);
+            }
+        }
+
+        private static bool ShouldAddElectronic(StartupMode startupMode)
+        {
+            switch (startupMode)
+            {
+                case StartupMode.AddElectronic:
+                    return true;
+                case StartupMode.SkipSplash:
+                    return false;
+                default:
+                    // ShowDialog returns bool?, so only an explicit true opens the add-electronic
+                    // dialog; false or null does nothing.
+                    return ShowSplashScreen() == true;
             }
         }
 
@@ -79,5 +103,21 @@
 
             return splashScreenWindow.ShowDialog();
         }
+
+        private static StartupMode GetStartupMode(string[] args)
+        {
+            // Checked first, so that it wins when both switches are given.
+            if (HasSwitch(args, AddElectronicSwitch))
+            {
+                return StartupMode.AddElectronic;
+            }
+
+            return HasSwitch(args, NoSplashSwitch) ? StartupMode.SkipSplash : StartupMode.ShowSplash;
+        }
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return Array.Exists(args, arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
